Several query helpers in the shared entity service return rows in an undefined order. The single-entity lookup by condition says it returns the "first" matching entity, but it never orders the query. When more than one row matches, the database may return any of them, and the choice can change between calls or after an index or plan change. The condition-based list queries that take no explicit order have the same problem. These helpers should order by the entity's primary key so that repeated calls give the same entity and the same sequence. Entity types without a key should keep working.

The base class `SqlDbContextService<TEntity>` gives every entity service the same set of lookups over `this.Db.Set<TEntity>()`. The condition-based `FindAsync` calls `Where(where).FirstOrDefaultAsync()`. Its summary calls the result the first entity that satisfies the condition. The plain `FindManyAsync(where)` and the projecting `FindManyAsync(where, selector)` go straight from `Where` to `ToArrayAsync`, with a `Select` in between for the second one. None of these three applies any ordering.

In relational terms, "first" means nothing without an ORDER BY. EF Core turns `FirstOrDefaultAsync` into a row-limited query, such as TOP(1) or LIMIT 1, over the filtered set. The database may return whichever matching row its plan reaches first. Take two announcements that both satisfy a filter, with keys "a2" and "a1". Today the lookup may return "a2" on one call and "a1" on another, for example after statistics change or a different index is used. Nothing in the code says which one a caller gets. The array-returning queries have the same flaw in a milder form: the set of rows is right, but their order is arbitrary. A caller that shows, compares or takes the first element of that array gets unstable output. Many services derive from this class, including announcements, houses, cards, logs and machines, so the weakness reaches the whole application layer.

The natural tie-breaker is the primary key. It exists for every mapped entity that has a key and is unique by definition, so ordering by it gives a total, repeatable order. With the new lines, the example above always yields "a1" from the lookup, and `FindManyAsync` returns the two rows as "a1" then "a2" on every call.

I plan a private helper that takes an `IQueryable<TEntity>` and returns it ordered by the key. I read the key from the model EF Core has already built, through `this.Db.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()`. That avoids any guess about a property called `Id`, and it handles composite keys: the first key property goes through `OrderBy`, and each later one through `ThenBy`. To refer to a property by name inside the expression tree, I use `EF.Property<object>(item, name)`. EF Core translates this into a column reference, it works for shadow key properties too, and it is already available through the `Microsoft.EntityFrameworkCore` import. The local `name` is a fresh variable per iteration inside `foreach`, so each lambda captures its own property name.

I considered appending the key to the string the caller passes for ordering. The string-based `OrderBy` and `ToPageAsync` come from elsewhere in the program, and whether their syntax accepts a comma-separated list still has to be checked. I also considered calling `ThenBy` on the result of the string-based `OrderBy`, but I cannot rely on it returning an ordered queryable. So I leave `FindManyAsync(where, orderBy)` and `GetPageAsync` alone. Their order is the caller's explicit choice, and the task only covers the helpers that take no order at all. Paging with a non-unique sort column may deserve the same tie-breaker later, once that syntax is confirmed.

I also rejected hard-coding a lambda on a known property. The class only constrains `TEntity : class` and knows nothing about its members. Metadata lookup is the only generic route.

There is one edge case: an entity type with no primary key, such as a keyless type, or a type the model does not know. `FindEntityType` or `FindPrimaryKey` then yields null, and the helper returns the query unchanged. Those types keep exactly today's behaviour instead of throwing. If a key somehow has no properties, the loop never runs, `ordered` stays null, and `ordered ?? query` falls back to the original query as well.

In the projecting overload the ordering must come before `Select`. After projection the key may no longer be part of the shape, and `EF.Property` needs the entity. So the order there becomes `Where`, then the key ordering, then `Select(selector)`, then `ToArrayAsync`. The result type `TResult[]` is unchanged. For the plain list and the single lookup, the ordering sits between `Where` and the terminal operator. `FirstOrDefaultAsync` and `ToArrayAsync` accept the `IQueryable<TEntity>` that the helper returns.

Signatures and return types stay the same, so every derived service keeps compiling. Callers receive the same rows as before, and each call still returns a tracked entity or array. The only difference a caller notices is that the choice among several matches, and the order of arrays, is now fixed by the primary key. The lookup by id uses `Find`, which is already unique and needs nothing. The summaries of the three changed methods should say that results come in primary-key order, so the "first" wording describes something real.

A test should seed two rows that both satisfy a predicate, inserted in reverse key order, for example "b" before "a". It should assert that the condition-based `FindAsync` returns "a" on every call, and that both `FindManyAsync(where)` and the projecting overload return "a" before "b". A second test should cover a keyless entity type and show that `FindManyAsync` still returns its rows without throwing. A third can use a composite-key type with equal first components to confirm that the `ThenBy` on the second key property decides the order.

@@ -39,23 +39,25 @@
         }
 
         /// <summary>
-        /// 查找第一个满足条件的实体
+        /// 查找按主键排序后第一个满足条件的实体
         /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
         public Task<TEntity?> FindAsync(Expression<Func<TEntity, bool>> where)
         {
-            return this.Db.Set<TEntity>().Where(where).FirstOrDefaultAsync();
+            var query = this.OrderByPrimaryKey(this.Db.Set<TEntity>().Where(where));
+            return query.FirstOrDefaultAsync();
         }
 
         /// <summary>
-        /// 查找满足条件的实体
+        /// 查找满足条件的实体，结果按主键排序
         /// </summary>
         /// <param name="where"></param>
         /// <returns></returns>
         public Task<TEntity[]> FindManyAsync(Expression<Func<TEntity, bool>> where)
         {
-            return this.Db.Set<TEntity>().Where(where).ToArrayAsync();
+            var query = this.OrderByPrimaryKey(this.Db.Set<TEntity>().Where(where));
+            return query.ToArrayAsync();
         }
 
         /// <summary>
@@ -70,7 +72,7 @@
         }
 
         /// <summary>
-        /// 查找满足条件的实体并选择结果
+        /// 查找满足条件的实体并选择结果，结果按实体主键排序
         /// </summary>
         /// <typeparam name="TResult"></typeparam>
         /// <param name="where"></param>
@@ -78,7 +80,8 @@
         /// <returns></returns>
         public Task<TResult[]> FindManyAsync<TResult>(Expression<Func<TEntity, bool>> where, Expression<Func<TEntity, TResult>> selector)
         {
-            return this.Db.Set<TEntity>().Where(where).Select(selector).ToArrayAsync();
+            var query = this.OrderByPrimaryKey(this.Db.Set<TEntity>().Where(where));
+            return query.Select(selector).ToArrayAsync();
         }
 
         /// <summary>
@@ -94,5 +97,31 @@
             var query = where == null ? this.Db.Set<TEntity>() : this.Db.Set<TEntity>().Where(where);
             return query.ToPageAsync(orderBy, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// 按主键排序，保证多个实体满足条件时结果顺序稳定
+        /// 没有主键的实体类型保持原查询不变
+        /// </summary>
+        /// <param name="query">查询</param>
+        /// <returns></returns>
+        private IQueryable<TEntity> OrderByPrimaryKey(IQueryable<TEntity> query)
+        {
+            var primaryKey = this.Db.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey();
+            if (primaryKey == null)
+            {
+                return query;
+            }
+
+            IOrderedQueryable<TEntity>? ordered = null;
+            foreach (var property in primaryKey.Properties)
+            {
+                var name = property.Name;
+                ordered = ordered == null
+                    ? query.OrderBy(item => EF.Property<object>(item, name))
+                    : ordered.ThenBy(item => EF.Property<object>(item, name));
+            }
+
+            return ordered ?? query;
+        }
     }
 }
